The left and right arrows beside the slot's book strip only show that more books lie off-screen. Tapping them does nothing, so long slots can only be scrolled by dragging. A tap on a visible arrow should step the strip by one book, staying within the strip.

At the end of DrawBooks both arrows are made invisible by setting their alpha to 0. The left arrow is then shown when the content is wider than scrollRect and bookScrollView.x is above 0. The right arrow is shown while bookScrollView.x plus the view width is short of BookArray.length*oneBookWidth. These arrow objects are drawn through DrawGUIObjects as part of screen, but nothing reads input over them. They look like controls but only act as indicators, and apart from the auto-scroll while a book is lifted, the one-finger drag in FixedUpdate is the only way to move through a long slot.

I want the tap handling next to the visibility logic, so an arrow responds exactly when it is shown. I'll use GUI.Button with GUIStyle.none over each arrow's GetRect(). The arrow graphic is already drawn, so the button must add no skin background of its own. DrawBooks runs inside the group in Draw, so these rects are in the same group coordinates as closeButton.GetRect(). I considered sending arrow taps through the touch consumer in OnTouchEvent, but that path carries event types and touch positions, not hit tests. I also considered adding a new EventManager id, but those ids are defined elsewhere.

Each tap moves bookScrollView.x by oneBookWidth and clamps it between 0 and the larger of 0 and BookArray.length*oneBookWidth minus scrollRect.width. This keeps the strip from stepping into blank space. Like the OK button, a tap calls IgnoreTouchInThisFrame so the touch consumer does not also start a drag. Taps are ignored while isDragBook is set. The lift already auto-scrolls at the strip's edges, and a stray press must not move the columns under the lifted book. At most one arrow acts per event.

Take five books, a content width of 750, and a view 600 wide, so the maximum scroll is 150. Tapping the right arrow at x = 0 gives 150. Today the same tap leaves x at 0. At x = 100 a right tap clamps to 150 instead of 250, and the right arrow then hides because 150 + 600 ≥ 750. A left tap at 100 gives 0. A test should pin the clamping at both ends, and check that nothing happens while a book is lifted. The file header gets a sentence about the arrows.

@@ -4,7 +4,8 @@
  * BookArray. Enabling registers a touch consumer over the upper screen, and disabling releases it.
  * A one-finger drag scrolls the strip, while holding a thumbnail lifts it. The lifted book swaps
  * with a neighbour as the finger passes half a book width, and dropping it low on the screen
- * removes it. OK writes BookArray back to the slot.
+ * removes it. Tapping a visible arrow steps the strip by one book width. OK writes BookArray back
+ * to the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,6 +305,23 @@
         if(!(bookScrollView.x+scrollRect.width >= BookArray.length*oneBookWidth))
             arrow[1].color.a = 1;
         
+        // A tap on a visible arrow steps the strip by one book width, kept within the content.
+        // Arrow taps are ignored while a book is lifted.
+        if(!isDragBook)
+        {
+            float maxScrollX = Mathf.Max(0,BookArray.length*oneBookWidth-scrollRect.width);
+            if(arrow[0].color.a>0 && GUI.Button(arrow[0].GetRect(),string.Empty,GUIStyle.none))
+            {
+                bookScrollView.x = Mathf.Clamp(bookScrollView.x-oneBookWidth,0,maxScrollX);
+                AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+            }
+            else if(arrow[1].color.a>0 && GUI.Button(arrow[1].GetRect(),string.Empty,GUIStyle.none))
+            {
+                bookScrollView.x = Mathf.Clamp(bookScrollView.x+oneBookWidth,0,maxScrollX);
+                AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+            }
+        }
+        
 	}
     /// <summary>
     /// The image is centred on the finger, so pos becomes its top-left corner.
